The two finance dashboard registrations spell out long namespaces inline, one of them in two different styles, so the view, view model and key are hard to pick out. Make them read like the neighbouring registrations, with the same types, module name and keys registered as today.

Both finance dashboard registrations carry their namespaces inside the generic arguments. The consolidated one repeats the prefix EvraTo.Framework.AccountsPayable for the view and again for the view model. The support one writes its view in full but its view model as a path starting at ViewModel, which resolves through the enclosing namespace. Two comments exist only to explain these spellings. The cause is simply that the FinanceDashboardConsolidated and FinanceSupportDashboard namespaces are not imported, while sibling namespaces such as EntityMatchedPayments and InvoiceAndCreditNoteManagement are.

I import the four namespaces, views beside the other view imports and view models beside the other view-model imports, and use short type names in the two calls. The obvious alternative is a small generic helper that takes the key from the view type's name, but it would have to repeat whatever constraints RegisterView probably places on its type parameters, and it would tie a lookup string to a class name. Type aliases would work too, but the surrounding import list uses plain namespace imports, so I follow that.

Nothing changes at run time. Today the first call registers FinanceDashboardConsolidatedStartView with FinanceDashboardConsolidatedStartViewModel under "FinanceDashboardConsolidatedStartView"; afterwards it passes the same two types and the same string. The support call likewise keeps FinanceSupportDashboardStartView, its view model and the key "FinanceSupportDashboardStartView". The order of the two calls stays as it is, and nameof(AccountsPayable) is untouched.

The one risk is at compile time: a newly imported namespace could hold a type whose short name clashes with another used here. That is unlikely given how specific these names are, and it would normally surface as an ambiguity error, so a clean build is the main check. A test with a fake module service could pin both keys to their view and view-model types. The comments about full and relative names become false, so one short remark about the pairing and keys replaces them.

@@ -19,6 +19,8 @@
 using EvraTo.Framework.AccountsPayable.View.Start.AccountsPayable.EntityConfirmPayment.EntityConfirmPaymentSubTab;
 using EvraTo.Framework.AccountsPayable.View.Start.AccountsPayable.ElectronicPaymentsBatchProcessing;
 using EvraTo.Framework.AccountsPayable.View.Start.AccountsPayable.EntityMatchedPayments;
+using EvraTo.Framework.AccountsPayable.View.Start.AccountsPayable.FinanceDashboardConsolidated;
+using EvraTo.Framework.AccountsPayable.View.Start.AccountsPayable.FinanceSupportDashboard;
 using EvraTo.Framework.AccountsPayable.View.Start.AccountsPayable.InvoiceAndCreditNoteManagement;
 using EvraTo.Framework.AccountsPayable.View.Start.AccountsPayable.SelectionForPayment;
 using EvraTo.Framework.AccountsPayable.View.Start.AccountsPayable.SelectionForPaymentConsolidated;
@@ -42,6 +44,8 @@
 using EvraTo.Framework.AccountsPayable.ViewModel.Start.AccountsPayable.DiscountedInvoices;
 using EvraTo.Framework.AccountsPayable.ViewModel.Start.AccountsPayable.EntityConfirmPayment.EntityConfirmPaymentSubTab;
 using EvraTo.Framework.AccountsPayable.ViewModel.Start.AccountsPayable.ElectronicPaymentsBatchProcessing;
+using EvraTo.Framework.AccountsPayable.ViewModel.Start.AccountsPayable.FinanceDashboardConsolidated;
+using EvraTo.Framework.AccountsPayable.ViewModel.Start.AccountsPayable.FinanceSupportDashboard;
 using EvraTo.Framework.AccountsPayable.ViewModel.Start.AccountsPayable.InvoiceAndCreditNoteManagement;
 using EvraTo.Framework.AccountsPayable.ViewModel.Start.AccountsPayable.PostFixtureAccounts.SubViewModels;
 using EvraTo.Framework.AccountsPayable.ViewModel.Start.AccountsPayable.SelectionForPayment;
@@ -215,13 +219,10 @@
             // non-consolidated AccountsPayableOverviewStartView above is registered without one.
             moduleService.RegisterView<AccountsPayableOverviewConsolidatedStartView, AccountsPayableOverviewConsolidatedStartViewModel>(nameof(AccountsPayable), "AccountsPayableOverviewConsolidatedStartView");
 
-            // Both types are written with full namespaces because the FinanceDashboardConsolidated
-            // namespaces are not among the using directives above.
-            moduleService.RegisterView<EvraTo.Framework.AccountsPayable.View.Start.AccountsPayable.FinanceDashboardConsolidated.FinanceDashboardConsolidatedStartView, EvraTo.Framework.AccountsPayable.ViewModel.Start.AccountsPayable.FinanceDashboardConsolidated.FinanceDashboardConsolidatedStartViewModel>(nameof(AccountsPayable), "FinanceDashboardConsolidatedStartView");
-            // The view model is written relative to the enclosing
-            // EvraTo.Framework.AccountsPayable namespace, so it resolves through that
-            // namespace's ViewModel child.
-            moduleService.RegisterView<EvraTo.Framework.AccountsPayable.View.Start.AccountsPayable.FinanceSupportDashboard.FinanceSupportDashboardStartView, ViewModel.Start.AccountsPayable.FinanceSupportDashboard.FinanceSupportDashboardStartViewModel>(nameof(AccountsPayable), "FinanceSupportDashboardStartView");
+            // The two finance dashboards have separate start views, each paired with its own view
+            // model and keyed by its class name.
+            moduleService.RegisterView<FinanceDashboardConsolidatedStartView, FinanceDashboardConsolidatedStartViewModel>(nameof(AccountsPayable), "FinanceDashboardConsolidatedStartView");
+            moduleService.RegisterView<FinanceSupportDashboardStartView, FinanceSupportDashboardStartViewModel>(nameof(AccountsPayable), "FinanceSupportDashboardStartView");
 
             // The remaining registrations use keys identical to their class names.
             moduleService.RegisterView<ImportFileUploadDialogView, ImportFileUploadDialogViewModel>(nameof(AccountsPayable), "ImportFileUploadDialogView");
